The registrations for the augmentation dialogs are hard to read: three spell out long namespace paths, with a comment only to excuse it, and nothing marks the wizard and its steps as one group. Make them short and recognisable as a unit, keeping what gets registered unchanged.

The wizard is registered with plain type names, while the three step dialogs after it carry Views.Dialogs.Augmentation and ViewModels.Dialogs.Augmentation in front of each type. The cause is at the top: the using directives stop at ViewModels.Dialogs and Views.Dialogs, and C# does not bring nested namespaces in with their parent. The comment above the three calls explains this gap rather than anything about the dialogs, and the part that differs between the lines sits far to the right.

I import the two Augmentation namespaces, which lets the calls use simple names and leaves the comment with nothing to explain. I also move the wizard and its three steps into a private RegisterAugmentationDialogs, called where the wizard is registered today. Aliases for the six types would shorten the calls too, but would cost six directives instead of two. Deriving each dialog's key from its type name would cut more repetition, but it would rest on the values in DialogNames, and those keys are what opens a dialog, so I keep passing the constants explicitly.

Take the volume step. Today its call binds Views.Dialogs.Augmentation.ModifyVolumeAugmentationDialog to its view model under DialogNames.ModifyVolumeAugmentationDialog; afterwards the call names the same two types by their short names and passes the same constant. The order also holds: the label generation service first, then the wizard, volume, distance and background sound. The Services qualifier on the service registration stays, since it is a separate matter from the augmentation group.

The one risk in wider imports is a simple name that exists in two imported namespaces. That is probably not the case here, and the compiler would reject an ambiguous name rather than pick one silently. The project module calls RegisterDialogs with its container registry, and that call needs no change because the new method is private. A useful test would pass a recording registry on the first call in a process and check that all four augmentation keys arrive with their view types.

@@ -11,7 +11,9 @@
 using System.Runtime.CompilerServices;
 using Brirotra.Natrix.DatabaseControls.Constants;
 using Brirotra.Natrix.DatabaseControls.ViewModels.Dialogs;
+using Brirotra.Natrix.DatabaseControls.ViewModels.Dialogs.Augmentation;
 using Brirotra.Natrix.DatabaseControls.Views.Dialogs;
+using Brirotra.Natrix.DatabaseControls.Views.Dialogs.Augmentation;
 using Prism.Ioc;
 
 namespace Brirotra.Natrix.DatabaseControls
@@ -68,12 +70,18 @@
             // Register without a lifetime gives a transient registration in Prism, so each resolve
             // creates a new LabelGenerationService.
             containerRegistry.Register<Services.ILabelGenerationService, Services.LabelGenerationService>();
+            RegisterAugmentationDialogs(containerRegistry);
+        }
+
+        /// <summary>
+        /// Registers the data augmentation wizard and the dialogs for its individual steps.
+        /// </summary>
+        private static void RegisterAugmentationDialogs(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterDialog<DataAugmentationWizardDialog, DataAugmentationWizardViewModel>(DialogNames.DataAugmentationWizardDialog);
-            // The augmentation step views and view models are written with namespace-qualified
-            // names because the using directives do not import the Augmentation namespaces.
-            containerRegistry.RegisterDialog<Views.Dialogs.Augmentation.ModifyVolumeAugmentationDialog, ViewModels.Dialogs.Augmentation.ModifyVolumeAugmentationViewModel>(DialogNames.ModifyVolumeAugmentationDialog);
-            containerRegistry.RegisterDialog<Views.Dialogs.Augmentation.SimulateDistanceAugmentationDialog, ViewModels.Dialogs.Augmentation.SimulateDistanceAugmentationViewModel>(DialogNames.SimulateDistanceAugmentationDialog);
-            containerRegistry.RegisterDialog<Views.Dialogs.Augmentation.AddBackgroundSoundAugmentationDialog, ViewModels.Dialogs.Augmentation.AddBackgroundSoundAugmentationViewModel>(DialogNames.AddBackgroundSoundAugmentationDialog);
+            containerRegistry.RegisterDialog<ModifyVolumeAugmentationDialog, ModifyVolumeAugmentationViewModel>(DialogNames.ModifyVolumeAugmentationDialog);
+            containerRegistry.RegisterDialog<SimulateDistanceAugmentationDialog, SimulateDistanceAugmentationViewModel>(DialogNames.SimulateDistanceAugmentationDialog);
+            containerRegistry.RegisterDialog<AddBackgroundSoundAugmentationDialog, AddBackgroundSoundAugmentationViewModel>(DialogNames.AddBackgroundSoundAugmentationDialog);
         }
     }
 }
